The item table of the catalogue clean-up spells out the same things several times. The three number cells of a row repeat the same cell markup. The two notice rows, for items that delete and for items that cannot be counted, repeat the same row frame. The rule for whether an item may be selected is written once for the checkbox and again for the preselection, so the two can drift apart. Please state each of these once. The rendered table, the texts, the preselection and the checkbox behaviour must stay exactly as they are.

The row markup in BuildRenderTree is written out by hand through RenderTreeBuilder, and parts of it are copies. The cells for p.Zahl, p.Grundmenge and p.Gruppen each open a td, set the class epos-zahl, set a data-wert, add one piece of content and close the element. Only the data-wert and the content differ. Whoever changes the look of a number cell has to find and change three places that say the same thing.

The two notice rows have the same problem. The block for p.Loescht and the block for !p.Zaehlbar both open a tr with the class epos-katalogbereinigung-hinweiszeile, add an empty td, and open a second td with colspan 5. The first block then puts a Warnbanner into that cell. The second block gives the cell the class epos-leisezeile and puts the text BKB_NICHT_ZAEHLBAR into it. If the table ever gains a column, the colspan has to be corrected in both blocks, and a missed one only shows up as a crooked row.

The third copy matters most, because it is a rule and not markup. The checkbox is enabled when p.Zaehlbar && p.Zahl > 0 holds, and VorschauLaden preselects an item only when posten.Zaehlbar && posten.Zahl > 0 holds, next to its own conditions on Vorbelegt and Loescht. Today both expressions agree. If only one of them is changed later, the preview can preselect an item whose checkbox is disabled, and the user then has no way to untick it. That is a bad state for a function that removes records.

For the rule I add a private static method IstWaehlbar that takes the item and returns the shared condition. The local waehlbar in the loop gets its value from it, and VorschauLaden uses it in place of its last two conditions. The conditions on Vorbelegt and Loescht stay in VorschauLaden, because they belong only to the preselection. An item that deletes may still be ticked by hand, so putting !Loescht into IstWaehlbar would wrongly disable its checkbox.

For the markup, the obvious helper would be a method that receives the builder and a starting sequence number, and computes the others from it. I decide against that. Blazor expects sequence numbers to be literals that identify a place in the source, and the framework's analyzer warns about computed ones. Such a helper would also tie its internal count of frames to the numbers that each caller has to leave free.

Instead, the helpers return a RenderFragment, and the caller passes it to AddContent with a literal number. RenderTreeBuilder wraps a fragment that is added this way in a region, so the numbers inside the fragment are independent of those around it and can start at 0. The calls keep the first number of each block they replace: 35, 39 and 43 for the cells, 54 and 62 for the notice rows. The numbers therefore still rise through the row, and the gaps between them do no harm.

Zahlzelle takes the data-wert and the content. I declare the content as object, because p.Grundmenge goes to AddContent unconverted today, whereas the other two values arrive as strings. AddContent has an overload for object that writes the value's text, so a string or a plain number renders as it does now. The formatting of Zahl and Gruppen stays with the caller, since the dash and the blank are decisions about those two columns and not about number cells in general.

Hinweiszeile takes the class of the content cell and a fragment for what goes into the cell. The row for deleting items has no class on that cell today, so its call passes null. AddAttribute leaves out an attribute with a null string value when it is applied to an element, which means no empty class attribute appears in the markup. The comment about the empty first cell and the colspan moves to Hinweiszeile, because that is where the number 5 now stands for both notices.

The content fragments are lambdas inside BuildRenderTree, where the name __builder is already taken by the method's parameter. They therefore use __builder2, as Razor itself does for nested content. The Warnbanner keeps its two parameters, Stufe and Text, with the same values. It also sits at a fixed position inside a fixed region, so the renderer can keep the same component instance from one rendering to the next, as it does today.

Take a countable item with Zahl 12, Gruppen 0 and Vorbelegt true that does not delete. Under the present lines, the zahl cell shows 12, the gruppen cell is blank, the checkbox is enabled, and VorschauLaden adds the item's code to _gewaehlt. Under the new lines, Zahlzelle receives "12" and then an empty string, IstWaehlbar returns true in both places, and the cells, the checkbox and the preselection come out the same. Neither notice row appears, before or after.

Now take an item with Zaehlbar false, Loescht true and Zahl 0. Today its zahl cell shows the dash, the checkbox is disabled, the warning row comes first and the row with BKB_NICHT_ZAEHLBAR follows it. With the helpers, the dash is passed to Zahlzelle, IstWaehlbar returns false, and the two calls with the numbers 54 and 62 produce the two rows in the same order. The second row still has epos-leisezeile on its cell, and the first row still has no class there.

There is a small price. Each number cell now creates a delegate and a closure per rendering, and each notice row that is shown creates one for its frame as well. For a table with one row per item of a clean-up preview I consider that negligible, and nested content in Blazor works this way anyway. The helpers are static, so they cannot depend on component state by accident, and everything they show comes in through their parameters.

Nothing changes for code that uses the component. All three helpers are private, and no parameter or public property is touched. Another dialog has a Katalogbereinigung member that it checks for null before going on, and the project's data source supplies the value for it. Neither of them depends on how the rows are built. Style sheets and tests that look for epos-zahl, data-wert or epos-katalogbereinigung-hinweiszeile probably exist, and they find the same elements with the same attributes.

A test should pin down the rendered rows for the two items above, including the dash, the blank gruppen cell, the order of the notice rows and the missing class on the warning cell. The more valuable test concerns the shared rule. For every combination of Zaehlbar with a Zahl of 0 or 1, a preselected item that does not delete should be in Gewaehlt exactly when its checkbox is enabled. A third case should confirm that a deleting item with records keeps an enabled checkbox but is not preselected.

@@ -117,7 +117,7 @@
                 bool offen = _offen.Contains(p.Code);
                 // Only a countable item with at least one record can be ticked; all others get a
                 // disabled checkbox.
-                bool waehlbar = p.Zaehlbar && p.Zahl > 0;
+                bool waehlbar = IstWaehlbar(p);
 
                 __builder.OpenElement(22, "tr");
                 __builder.AddAttribute(23, "class", "epos-katalogbereinigung-posten" + (p.Loescht ? " epos-katalogbereinigung-posten--loescht" : ""));
@@ -140,25 +140,11 @@
                 __builder.AddContent(34, p.Titel);
                 __builder.CloseElement();
 
-                __builder.OpenElement(35, "td");
-                __builder.AddAttribute(36, "class", "epos-zahl");
-                __builder.AddAttribute(37, "data-wert", "zahl");
                 // Items that cannot be counted show a dash instead of a number.
-                __builder.AddContent(38, p.Zaehlbar ? p.Zahl.ToString(System.Globalization.CultureInfo.CurrentCulture) : "—");
-                __builder.CloseElement();
-
-                __builder.OpenElement(39, "td");
-                __builder.AddAttribute(40, "class", "epos-zahl");
-                __builder.AddAttribute(41, "data-wert", "grundmenge");
-                __builder.AddContent(42, p.Grundmenge);
-                __builder.CloseElement();
-
-                __builder.OpenElement(43, "td");
-                __builder.AddAttribute(44, "class", "epos-zahl");
-                __builder.AddAttribute(45, "data-wert", "gruppen");
+                __builder.AddContent(35, Zahlzelle("zahl", p.Zaehlbar ? p.Zahl.ToString(System.Globalization.CultureInfo.CurrentCulture) : "—"));
+                __builder.AddContent(39, Zahlzelle("grundmenge", p.Grundmenge));
                 // A group count of zero leaves the cell blank.
-                __builder.AddContent(46, p.Gruppen > 0 ? p.Gruppen.ToString(System.Globalization.CultureInfo.CurrentCulture) : "");
-                __builder.CloseElement();
+                __builder.AddContent(43, Zahlzelle("gruppen", p.Gruppen > 0 ? p.Gruppen.ToString(System.Globalization.CultureInfo.CurrentCulture) : ""));
 
                 __builder.OpenElement(47, "td");
                 // The show/hide button appears only for items that have records to list.
@@ -175,34 +161,22 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
 
-                // Items that delete get an extra warning row; the empty first cell plus colspan 5
-                // spans the six header columns.
+                // Items that delete get an extra warning row.
                 if (p.Loescht)
                 {
-                    __builder.OpenElement(54, "tr");
-                    __builder.AddAttribute(55, "class", "epos-katalogbereinigung-hinweiszeile");
-                    __builder.AddMarkupContent(56, "<td></td>");
-                    __builder.OpenElement(57, "td");
-                    __builder.AddAttribute(58, "colspan", "5");
-                    __builder.OpenComponent<Warnbanner>(59);
-                    __builder.AddComponentParameter(60, "Stufe", WarnStufe.Warnung);
-                    __builder.AddComponentParameter(61, "Text", Resource.BKB_HINWEIS_LOESCHEN);
-                    __builder.CloseComponent();
-                    __builder.CloseElement();
-                    __builder.CloseElement();
+                    __builder.AddContent(54, Hinweiszeile(null, __builder2 =>
+                    {
+                        __builder2.OpenComponent<Warnbanner>(0);
+                        __builder2.AddComponentParameter(1, "Stufe", WarnStufe.Warnung);
+                        __builder2.AddComponentParameter(2, "Text", Resource.BKB_HINWEIS_LOESCHEN);
+                        __builder2.CloseComponent();
+                    }));
                 }
 
                 if (!p.Zaehlbar)
                 {
-                    __builder.OpenElement(62, "tr");
-                    __builder.AddAttribute(63, "class", "epos-katalogbereinigung-hinweiszeile");
-                    __builder.AddMarkupContent(64, "<td></td>");
-                    __builder.OpenElement(65, "td");
-                    __builder.AddAttribute(66, "colspan", "5");
-                    __builder.AddAttribute(67, "class", "epos-leisezeile");
-                    __builder.AddContent(68, Resource.BKB_NICHT_ZAEHLBAR);
-                    __builder.CloseElement();
-                    __builder.CloseElement();
+                    __builder.AddContent(62, Hinweiszeile("epos-leisezeile",
+                        __builder2 => __builder2.AddContent(0, Resource.BKB_NICHT_ZAEHLBAR)));
                 }
 
                 if (offen)
@@ -303,6 +277,35 @@
         }
 
         /// <summary>
+        /// A number cell of an item row; wert becomes its data-wert attribute.
+        /// </summary>
+        private static RenderFragment Zahlzelle(string wert, object inhalt) => __builder =>
+        {
+            __builder.OpenElement(0, "td");
+            __builder.AddAttribute(1, "class", "epos-zahl");
+            __builder.AddAttribute(2, "data-wert", wert);
+            __builder.AddContent(3, inhalt);
+            __builder.CloseElement();
+        };
+
+        /// <summary>
+        /// A notice row below an item; the empty first cell plus colspan 5 spans the six header
+        /// columns. With zellklasse null the content cell gets no class attribute.
+        /// </summary>
+        private static RenderFragment Hinweiszeile(string zellklasse, RenderFragment inhalt) => __builder =>
+        {
+            __builder.OpenElement(0, "tr");
+            __builder.AddAttribute(1, "class", "epos-katalogbereinigung-hinweiszeile");
+            __builder.AddMarkupContent(2, "<td></td>");
+            __builder.OpenElement(3, "td");
+            __builder.AddAttribute(4, "colspan", "5");
+            __builder.AddAttribute(5, "class", zellklasse);
+            __builder.AddContent(6, inhalt);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        };
+
+        /// <summary>
         /// Lädt die Vorschau neu, sobald ein anderer Weg übergeben wird.
         /// </summary>
         protected override void OnParametersSet()
@@ -317,6 +320,13 @@
         }
 
         private Katalogbereinigungsweg _geladenFuer;
+
+        /// <summary>
+        /// Only a countable item with at least one record can be selected; this holds for the
+        /// checkbox as well as for the preselection.
+        /// </summary>
+        private static bool IstWaehlbar(KatalogbereinigungspostenDaten posten)
+            => posten.Zaehlbar && posten.Zahl > 0;
 
         private void VorschauLaden()
         {
@@ -326,7 +336,7 @@
             _gewaehlt.Clear();
             foreach (KatalogbereinigungspostenDaten posten in _daten.Posten)
             {
-                if (posten.Vorbelegt && !posten.Loescht && posten.Zaehlbar && posten.Zahl > 0) _gewaehlt.Add(posten.Code);
+                if (posten.Vorbelegt && !posten.Loescht && IstWaehlbar(posten)) _gewaehlt.Add(posten.Code);
             }
         }
 
